The list can delete an element by value, but it cannot say whether it holds one or where. Callers who want to know must loop over the elements and compare them by hand. Let them ask whether an element is present and get the position of its first occurrence, or -1 when there is none. Matching must agree with removal by value, whose results stay as they are.

The search I need already exists, but it is locked inside remove(Object). That method walks the Vector from index 0, calls Equals on each stored element with o as the argument, and on the first match deletes the element and returns true. The position it finds is a loop variable that never leaves the method. A caller who only wants to know whether something is in the list therefore has to repeat the loop, or call remove and put the element back, which changes the list just to answer a question.

I want to lift that loop out as indexOf, which returns the first matching index or -1, and put contains on top of it as a simple comparison with zero. remove(Object) then asks indexOf for the position, returns false when it is negative, and otherwise deletes at that position and returns true. The alternative is to leave remove alone and write a second loop beside it, but then two copies of the matching rule could drift apart, and contains might say yes to something remove does not find. I use lower-case names because the surrounding methods, such as iterator and remove, follow that style.

Take a list holding "a", "b", "a". Today remove("a") deletes at index 0 and returns true, leaving "b", "a", while remove("z") returns false and leaves everything in place. Both stay exactly so. On the original three elements, indexOf("a") gives 0, indexOf("b") gives 1, and indexOf("z") gives -1, so contains answers true, true and false. On an empty list the loop body never runs, so indexOf gives -1 and remove still returns false.

Null needs some care. The comment on remove already says stored elements must not be null, because Equals is called on each one. I keep that rule and the direction of the call, with the stored element as the receiver, and state the restriction on indexOf as well. A null stored before any match still fails in the same way it does in remove today. Passing null as the argument is passed on to each element's Equals, which normally answers false, so the usual result is -1. Making null elements searchable would change what remove does, and that is a separate decision.

List derives from ArrayList and calls add, get, remove(index) and toString, none of which change signature. If it or another subclass already declares a member with one of the new names and the same parameters, the compiler would probably only warn about hiding, but that still has to be checked. Tests should pin down the first index with duplicates, -1 for a missing element and for an empty list, and that contains leaves the size untouched. They should also check that remove takes out only the first of two equal elements, and that contains still says true until the second is gone as well.

@@ -35,6 +35,28 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether indexOf finds an element for o; the list is left unchanged.
+		/// </summary>
+		public bool contains(Object o) {
+			return indexOf(o)>=0;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the first element whose Equals returns true for o, or -1 when there
+		/// is none. As in remove, stored elements must not be null.
+		/// </summary>
+		public int indexOf(Object o) {
+			int size = v.size();
+			for (int i = 0; i <size; ++i) {
+				if (v.elementAt(i).Equals(o))
+					return i;
+			}
+			return -1;
+		}
+
+
 		public Iterator iterator() {
 			return new ArrayList.EnumatorIterator(v.elements());
 		}
@@ -51,14 +73,12 @@
 		/// be null, because Equals is called on each one.
 		/// </summary>
 		public bool remove(Object o) {
-			int size = v.size();
-            for (int i = 0; i <size; ++i) {
-				if (v.elementAt(i).Equals(o)){
-					v.removeElementAt(i);
-                    return true;
-                }
-            }
-            return false;
+			int index = indexOf(o);
+			if(index<0)
+				return false;
+
+			v.removeElementAt(index);
+			return true;
 		}
 
 		public Object get(int index) {
